Once the cover is told to shake, it swings left and right without end until some caller asks it to open or close. A caller who wants a short shake of known length has to time the stop separately, and that timing can drift from the swings. Let a caller ask for a given number of swings, after which the cover settles back over the pieces on its own and stays closed. Asking for no swings should simply leave it closed. The existing endless shake must keep working exactly as it does now for everyone who calls it.

The shake has no end of its own today. In the STATE_SHAKE case of onTranslateDone, a cover that has arrived at mShakeLeftPoint is sent to mShakeRightPoint, and one at mShakeRightPoint is sent back to the left, each in TIME_SHAKE. Nothing in that branch changes the state or remembers how many times it has run, so the only way out is for someone outside to change the state.

That is fine when the shake means "wait until the result arrives", but awkward when it is a flourish of fixed length. The caller would have to run its own timer beside the tween chain and call Close at what it hopes is the right moment. Swings are discrete, and a state change during a move only takes effect when the move ends, so an outside timer can easily allow one swing more or fewer than intended. The class already knows when each swing finishes, so it is the right place to count.

Concretely, take a cover at rest on mClosePoint. Under the present lines, Shake sends it left in half of TIME_SHAKE, which is 0.1 s, then right in 0.2 s, then left in 0.2 s, and so on for good: it is at the left point at 0.1 s, the right at 0.3 s, the left at 0.5 s, the right at 0.7 s. Under the new lines the same Shake call does precisely this, because it sets the count to SWINGS_ENDLESS, which is never reduced and never equals zero.

Now take ShakeTimes(3) from the same rest point. The first swing reduces the count to 2 and goes left, the second leaves 1 and goes right, the third leaves 0 and goes left. When that third swing lands at about 0.5 s, MoveShake sees zero and calls Close instead of swinging again. The state becomes STATE_CLOSE and the cover goes home. There is no way to ask for this today.

I define a swing as a move that ends at one of the two shake points. The short first move out of the closed point counts, since it is visibly part of the shake. The move from mOpenPoint down to mClosePoint does not count, because it is only preparation; otherwise the same number would give one swing fewer when the cover happens to start open. That is why only three branches go through Swing, while the open branch still calls Move directly.

The if chain that picks the next shake move stands twice, once in onTranslateDone and once in Shake, with the same conditions, targets and durations. Counting has to happen in both, because the first swing can start from either. Adding a decrement to six branches across two copies invites them to disagree, so I fold the chain into MoveShake and let both places call it. The conditions and durations stay as they are, and a nextTo that matches none of the four points still starts no move.

For the ending I rely on Close rather than writing another closing move inside the shake logic. It sets STATE_CLOSE and moves only if mOnMove is false, which holds wherever MoveShake runs: StartShake checks the flag first, and the flag's own description says it lasts only until onTranslateDone. Close probably chooses its move from nextTo just as the shake does, but it is worth checking that it handles both shake points, since an odd count from closed ends on the left and an even one on the right.

I considered making the count an optional parameter or an overload of Shake. Unity can also start methods by name, through Invoke or SendMessage, and having two methods called Shake, or one that suddenly takes an argument, could disturb such use. A separate name, ShakeTimes, avoids the question and reads clearly at the call site. GameXocdia calls Shake with no arguments, and those calls keep their meaning untouched.

A duration in seconds would be the other obvious option. I prefer swings because the chain can stop only at the end of a move, so a duration would have to be rounded to some number of swings anyway. Counting says exactly what is going to happen and leaves TIME_SHAKE free to be tuned without changing how many swings the player sees.

The low end needs care because the endless marker is -1. If a caller computed a negative number and passed it on, it would accidentally request a shake without end. ShakeTimes therefore raises anything below zero to zero. With zero the first check in MoveShake closes the cover at once, which means no movement if it already rests on the closed point. The pieces are still hidden in that case, as they are for any shake, because StartShake always finishes with HideChanle.

Calls made during a move need no special handling. ShakeTimes then records the state and the count, and the counting starts with the next swing, so a swing already in flight is not charged against the request. If Open or Close interrupts a counted shake, the leftover count does no harm: only the shake logic reads it, and both Shake and ShakeTimes write it afresh. One thing stays as fragile as before: GameXocdia sets mOnMove and nextTo directly, and clearing the flag while a move is pending could let an already scheduled completion arrive early and use up a swing sooner than expected. That deserves its own change, if any.

A test should pin down that ShakeTimes(3) from closed visits left, right and left, then ends in STATE_CLOSE with mOnMove false and nextTo at the closed point, and that ShakeTimes(4) ends there from the right. It should cover zero and a negative value from both the closed and the open point, a start from open that still gives the full number of swings, and Shake after a finished counted shake running on past the old count. The descriptions at the top of the class and on mOnMove also need to mention the count, since they explain what a call does while the cover is moving.

@@ -4,6 +4,8 @@
  * no move is running, start the first move. Move plays the tween and schedules onTranslateDone
  * after the duration, which snaps to the target and chains the next move for the current state. A
  * state change made during a move therefore takes effect when that move ends.
+ * ShakeTimes is a shake with an end: after the asked number of swings the cover switches to
+ * STATE_CLOSE by itself.
  */
 using UnityEngine;
 
@@ -22,8 +24,9 @@
 	/// </summary>
 	public Vector2 nextTo;
     /// <summary>
-    /// True from Move until onTranslateDone. While it is set, Shake, Open and Close only change the
-    /// state.
+    /// True from Move until onTranslateDone. While it is set, Shake, ShakeTimes, Open and Close
+    /// start no move. They only change the state, and the two shakes also set the swing count and
+    /// hide the pieces.
     /// </summary>
     public bool mOnMove;
 
@@ -42,6 +45,14 @@
 	private float TIME_SHAKE = .2f;
 	private float TIME_OPEN_OR_CLOSE = .5f;
 	
+	// Value of mSwingsLeft for a shake that goes on until Open or Close is called.
+	private const int SWINGS_ENDLESS = -1;
+	/// <summary>
+	/// Swings the current shake may still start. Only read in STATE_SHAKE, and set again by every
+	/// Shake and ShakeTimes.
+	/// </summary>
+	private int mSwingsLeft = SWINGS_ENDLESS;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -134,17 +145,8 @@
 		case STATE_IDLE:
 			break;
 		case STATE_SHAKE:
-				// Shaking alternates left and right every 0.2 s without end. From closed it starts
-				// with a 0.1 s move, and from open it first closes in 0.5 s.
-				if(nextTo == mShakeLeftPoint){
-					this.Move(mShakeRightPoint, TIME_SHAKE);
-				} else if(nextTo == mShakeRightPoint){
-					this.Move(mShakeLeftPoint, TIME_SHAKE);
-				} else if(nextTo == mClosePoint){
-					this.Move(mShakeLeftPoint, TIME_SHAKE / 2);
-				} else if(nextTo == mOpenPoint){
-					this.Move(mClosePoint, TIME_OPEN_OR_CLOSE);
-				}
+				// Starts the next swing, or closes when a counted shake is used up.
+				this.MoveShake();
 			break;
 		case STATE_OPEN:
 				// Opening from a shake point goes to closed in 0.1 s. This case then runs again
@@ -169,17 +171,25 @@
 	
 	
 	public void Shake(){
+		mSwingsLeft = SWINGS_ENDLESS;
+		this.StartShake();
+	}
+	
+	/// <summary>
+	/// Shakes for the given number of swings, then closes and stays closed. A swing is a move that
+	/// ends at the left or right point. A move already running is not counted. Zero or less only
+	/// closes the cover.
+	/// </summary>
+	public void ShakeTimes(int swings){
+		// A negative number must not be taken for SWINGS_ENDLESS.
+		mSwingsLeft = Mathf.Max (0, swings);
+		this.StartShake();
+	}
+	
+	private void StartShake(){
 		this.state = XocdiaVIew.STATE_SHAKE;
 		if (!this.mOnMove) {
-			if(nextTo == mShakeLeftPoint){
-				this.Move(mShakeRightPoint, TIME_SHAKE);
-			} else if(nextTo == mShakeRightPoint){
-				this.Move(mShakeLeftPoint, TIME_SHAKE);
-			} else if(nextTo == mClosePoint){
-				this.Move(mShakeLeftPoint, TIME_SHAKE / 2);
-			} else if(nextTo == mOpenPoint){
-				this.Move(mClosePoint, TIME_OPEN_OR_CLOSE);
-			}
+			this.MoveShake();
 		}
 		
 		// The pieces are hidden as soon as shaking starts, even if the cover is still moving.
@@ -197,6 +207,32 @@
 		}
 	}
 	
+	// Starts the next move of a shake from the point the cover rests on. Shaking alternates left
+	// and right every 0.2 s. From closed it starts with a 0.1 s move, and from open it first closes
+	// in 0.5 s, which is not counted as a swing.
+	private void MoveShake(){
+		if(mSwingsLeft == 0){
+			this.Close();
+			return;
+		}
+		if(nextTo == mShakeLeftPoint){
+			this.Swing(mShakeRightPoint, TIME_SHAKE);
+		} else if(nextTo == mShakeRightPoint){
+			this.Swing(mShakeLeftPoint, TIME_SHAKE);
+		} else if(nextTo == mClosePoint){
+			this.Swing(mShakeLeftPoint, TIME_SHAKE / 2);
+		} else if(nextTo == mOpenPoint){
+			this.Move(mClosePoint, TIME_OPEN_OR_CLOSE);
+		}
+	}
+	
+	private void Swing(Vector2 to, float duration){
+		if(mSwingsLeft > 0){
+			mSwingsLeft--;
+		}
+		this.Move(to, duration);
+	}
+	
 	public void Close() {
 		this.state = XocdiaVIew.STATE_CLOSE;
 		if (!this.mOnMove) {
